When a table layout definition has no usable table name, the references built from it get an empty title, or just a bracketed combination name. Such tables should be identified by their table code instead, so users can tell them apart. Named tables keep their titles.

Both ways of building a reference take the title straight from the definition. The plain table copies `tableDefinition.TableName` into `Name`, and the Z-dimensional one interpolates it in front of the combination name in brackets. Neither looks at whether that name holds anything. A definition with an empty name and combination "A" therefore yields " (A)", and the plain table yields an empty `Name` beside a `ShortName` that is always empty too, so nothing readable is left in either field.

The definition already carries something better: `TableCode`, which is copied onto the reference anyway. I want the table part of the title to fall back to it when the name is null, empty or whitespace. With an empty name, code "T.01" and combination "A", the title becomes "T.01 (A)", and the plain table gets "T.01". With name "T1" and combination "A" the result is still "T1 (A)", because a usable name is returned untouched, without trimming.

The choice belongs in one private helper used by both paths, since two separate conditions could drift apart and name the same table differently. Rejecting a blank name with an Ensure check would be the other option, but that turns a definition that gives a usable reference today into a failure. The factory is registered in the container as `ITableReferenceFactory`, so I leave the public signatures alone and callers get the better title without asking for it. The code is probably a plain string; formatting it through interpolation also copes with null, which becomes an empty string.

If the code is blank as well, the helper returns the table name as it stands, so that case gives what it gives now. `ShortName` stays the bare combination name, and `TableCode` is still copied as before. Tests should pin down a usable name, a blank name with a code, and both blank, for the plain and the Z-dimensional table alike. Whether anything matches references by an empty `Name` still has to be checked, though that seems unlikely.

@@ -25,7 +25,7 @@
             Ensure.That(tableDefinition, nameof(tableDefinition)).IsNotNull();
             Ensure.That(taxonomy, nameof(taxonomy)).IsNotNull();
             var tableReference = new TableReference();
-            tableReference.Name = tableDefinition.TableName;
+            tableReference.Name = GetTableTitle(tableDefinition);
             tableReference.ShortName = string.Empty;
             tableReference.DefinitionId = tableDefinition.DefinitionId;
             tableReference.TaxonomyId = taxonomy.UniqueId;
@@ -59,7 +59,7 @@
             Ensure.That(constraints, nameof(constraints)).IsNotNull();
             Ensure.That(cellCodes, nameof(cellCodes)).IsNotNull();
             var tableReference = new TableReference();
-            tableReference.Name = $"{tableDefinition.TableName} ({constraintsCombinationName})";
+            tableReference.Name = $"{GetTableTitle(tableDefinition)} ({constraintsCombinationName})";
             tableReference.ShortName = constraintsCombinationName;
             tableReference.DefinitionId = tableDefinition.DefinitionId;
             tableReference.TaxonomyId = taxonomy.UniqueId;
@@ -72,5 +72,20 @@
             tableReference.TableCode = tableDefinition.TableCode;
             return tableReference.WithCellCodes(cellCodes.Clone());
         }
+
+        /// <summary>
+        /// The table part of Name. A definition with a blank table name is titled by its table
+        /// code. For example, code "T.01" with combination "A" then gives Name "T.01 (A)". If the
+        /// code is blank as well, the table name is returned as it stands.
+        /// </summary>
+        private static string GetTableTitle(ITableLayoutDefinition tableDefinition)
+        {
+            if (!string.IsNullOrWhiteSpace(tableDefinition.TableName))
+            {
+                return tableDefinition.TableName;
+            }
+            var tableCode = $"{tableDefinition.TableCode}";
+            return string.IsNullOrWhiteSpace(tableCode) ? tableDefinition.TableName : tableCode;
+        }
     }
 }
